God mode is only checked one way today: the pause test turns it on, calls Hurt(50) directly and sees health stay at 100. Nothing checks that a real fish bite is absorbed too, that the donut keeps its whole mesh, that a fatal amount of damage does not end the game, or that damage counts again once god mode is switched off. Those are the cases a tester leans on god mode for, so a regression in any of them would go unnoticed. The tests should pin all of this down, alongside the existing mesh-stage expectations.

Today the only god mode coverage is in PauseResumeGodModeAndGameOverWithTheMoneyThenRestart. It runs "press godmode", calls PlayerManager.Instance.Hurt(50), asserts health is still 100 and turns god mode off again. WavesBringTheBaseAndExtraFishOneAfterAnotherAndSpeedThemUp also presses godmode, but only so that wave fish cannot end the run. It never asserts anything about the donut.

That leaves real gaps. A fish bite probably reaches the donut through the fish's own collision or bite logic and only then lands in Hurt. The single direct Hurt(50) call would not notice if that path bypassed the god mode check. It would also not notice if god mode kept Health at 100 but still switched the donut to a damage stage. It would not notice a fatal amount getting through to the game over logic either. Nothing checks that god mode really switches off again. The pause test turns it off and then calls Hurt(100), but health is already 100 at that point, so a leftover god mode would only surface later as a failed Lost assertion. That message would point at game over, not at god mode.

I want one new fact that drives a real bite under god mode and checks everything that hangs off it. I also want a small sharpening of the existing pause test so that its direct Hurt(50) checks the mesh too.

Both places need to know which donut mesh is showing. TheDonutMeshFollowsItsHealthThroughTheStages already has a local function Shown() that reports "default" while defaultDonutMesh is active, otherwise the name of the first active stage object. Copying that lambda into two more tests would give three versions that could drift apart. So I lift it to a static DonutShown() on the class, next to DonutPosition. It reads PlayerManager.Instance each time it is called, which matters because a restart reloads the scene and could replace the instance. The mesh test keeps its local donut variable for the Hurt calls and only swaps Shown() for DonutShown(). Its assertions keep the same values.

The new test starts like AFishBitesTheDonutOnceThenLeavesTheField. It spawns a plain "Fish" at (4, 1.5, 0), which that test's comment says reaches the donut within 1.5 s. The difference is that "press godmode" runs first. After 1.5 s the existing bite test expects health 100 - fish.damage. Under god mode I expect exactly 100 and DonutShown() to be "default".

I deliberately do not assert on the "[Sound] Damage at 1.00" count or on hurtVFX in god mode. Nothing in the file says whether god mode silences the hit feedback or only the health loss. Pinning that would be a guess rather than a check.

Next, still in god mode, the test calls Hurt(100) and waits 2 s. The game over test takes "within about 2 s" for Lost to turn true after health runs out, so 2 s is enough time for a game over to show if one were coming. Health must still be 100, GameManager.Instance.Lost must be false, and play.Printed("[Sound] Game Over at 1.00") must be 0.

Then the test presses godmode again and calls Hurt(30). It expects health 70 and DonutShown() to be "Donut 75", the same pair the stage test reaches from 100 with 30 damage. That proves god mode really turns off. It also proves the absorbed damage left nothing behind. If a hidden health value had been lowered by the absorbed bite or by Hurt(100), the result would not be exactly 70.

The exact 70 also says something about the fish. It has been beside the donut for at least 2 s by then, and the plain bite test shows a fish bites only once. So the god mode bite probably still used up that one bite, and no second bite lands once protection is gone. The last step waits 10 s and asserts the fish is destroyed. That mirrors the plain test and shows god mode does not stop the fish leaving through its exit point.

In the pause test I add Assert.Equal("default", DonutShown()) right after the existing health check. A 50-point Hurt without god mode would drop health to 50, which should show at least "Donut 75" and probably "Donut 50". So "default" there is a meaningful check. The test does not wait after the Hurt in god mode. That is fine, because if the mesh swap happened at all it would most likely happen in the same call or on the next frame, and the new test does wait. Everything after that line in the pause test stays as it is. The money, the Hurt(100) and Hurt(10) sequence, the Game Over text "0010" and the restart assertions keep their values.

The header comment lists god mode only as one of the things covered. I reword it to say that god mode is checked against bites, Hurt and game over. I also add god mode to the class summary, since both now understate what the file covers. Comments elsewhere stay true. The stage test's comment about Shown() moves onto DonutShown()'s summary, with the same meaning.

Edge cases for the new test are mostly about ordering. God mode must be on before the fish is spawned, so that no frame passes with the donut unprotected. The Hurt(30) must come after the 2 s wait, so that any late game over from the earlier Hurt(100) would already have shown. Each fact builds a fresh Play, so god mode and the sound counts do not carry over from other tests.

@@ -1,7 +1,8 @@
 /*
  * Covers the main Game scene through Play: waves, extra-fish chances and the spawn queue, bites on
- * the donut and its damage meshes. It also covers taps, swipes, the swipe stun, pause, god mode,
- * game over and restart. Fish are placed with Play.Spawn at fixed world positions and hit with
+ * the donut and its damage meshes. It also covers taps, swipes, the swipe stun, pause, god mode
+ * (checked against fish bites, direct Hurt calls and a fatal amount of damage, and switched off
+ * again), game over and restart. Fish are placed with Play.Spawn at fixed world positions and hit with
  * TapOn or SwipeThrough, which convert those positions to screen pixels for the session. The
  * Spawner's private toSpawn queue is read by reflection to see what a wave has queued. Sounds are
  * checked by counting lines the session prints, such as "[Sound] Coin at 1.00".
@@ -12,13 +13,23 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The Game scene's waves, bites, touch, swipe, pause, game over and sounds.</summary>
+/// <summary>The Game scene's waves, bites, god mode, touch, swipe, pause, game over and sounds.</summary>
 public class GameTests
 {
     /// <summary>
     /// The donut's world position, used to aim a swipe through it.
     /// </summary>
     static readonly Vector3 DonutPosition = new Vector3(8, 1.5f, 0);
+
+    /// <summary>
+    /// Reports "default" while the donut's default mesh is active, otherwise the name of the first
+    /// active stage object. It reads PlayerManager.Instance on every call.
+    /// </summary>
+    static string DonutShown()
+    {
+        PlayerManager donut = PlayerManager.Instance;
+        return donut.defaultDonutMesh.activeSelf ? "default" : donut.donutStages.First(s => s.obj.activeSelf).obj.name;
+    }
 
     [Fact]
     public void WavesBringTheBaseAndExtraFishOneAfterAnotherAndSpeedThemUp()
@@ -127,21 +138,53 @@
     }
 
     [Fact]
+    public void InGodModeABiteAndFatalDamageCostNothingUntilGodModeIsSwitchedOff()
+    {
+        var play = new Play();
+        // God mode is on before the fish exists, so no frame passes with the donut unprotected.
+        play.Run("press godmode");
+        // Same start as the plain bite test, so the fish reaches the donut within 1.5 s.
+        Fish fish = Play.Spawn("Fish", new Vector3(4, 1.5f, 0));
+        play.Wait(1.5f);
+
+        // The bite costs no health and the donut keeps its default mesh.
+        Assert.Equal(100, PlayerManager.Instance.Health);
+        Assert.Equal("default", DonutShown());
+
+        // A fatal amount is absorbed too: 2 s later the game is not lost and no Game Over sound
+        // has played.
+        PlayerManager.Instance.Hurt(100);
+        play.Wait(2);
+        Assert.Equal(100, PlayerManager.Instance.Health);
+        Assert.False(GameManager.Instance.Lost);
+        Assert.Equal(0, play.Printed("[Sound] Game Over at 1.00"));
+
+        // With god mode off, damage counts again from a full 100: 30 leaves 70 and shows Donut 75.
+        // The fish near the donut has already used its one bite, so it takes no more.
+        play.Run("press godmode");
+        PlayerManager.Instance.Hurt(30);
+        play.Wait(0.1f);
+        Assert.Equal(70, PlayerManager.Instance.Health);
+        Assert.Equal("Donut 75", DonutShown());
+
+        // God mode does not keep the fish from leaving through its exit point.
+        play.Wait(10);
+        Assert.False(fish);
+    }
+
+    [Fact]
     public void TheDonutMeshFollowsItsHealthThroughTheStages()
     {
         var play = new Play();
         PlayerManager donut = PlayerManager.Instance;
-        // Reports "default" while the default mesh is active, otherwise the name of the first
-        // active stage object.
-        string Shown() => donut.defaultDonutMesh.activeSelf ? "default" : donut.donutStages.First(s => s.obj.activeSelf).obj.name;
-
-        Assert.Equal("default", Shown());
+
+        Assert.Equal("default", DonutShown());
         // Health 100 drops to 70, 45 and 20, which show Donut 75, Donut 50 and Donut 25 in turn.
         foreach ((float damage, string stage) in new[] { (30f, "Donut 75"), (25f, "Donut 50"), (25f, "Donut 25") })
         {
             donut.Hurt(damage);
             play.Wait(0.1f);
-            Assert.Equal(stage, Shown());
+            Assert.Equal(stage, DonutShown());
         }
     }
 
@@ -236,8 +279,9 @@
 
         play.Run("press godmode");
         PlayerManager.Instance.Hurt(50);
-        // In god mode, Hurt leaves health at 100.
+        // In god mode, Hurt leaves health at 100 and the donut on its default mesh.
         Assert.Equal(100, PlayerManager.Instance.Health);
+        Assert.Equal("default", DonutShown());
         play.Run("press godmode");
 
         // The money command is expected to add 10 coins, shown later on the Game Over panel as
